The List Mailboxes activity can return an incomplete list without saying so. In an organisation with more mailboxes than the cmdlet returns by default, the rest are simply missing from Output. Errors that the cmdlet reports without stopping are dropped as well, so the run looks clean. Workflows that act on every mailbox then skip some silently. Output should hold all mailboxes, however many there are. Errors reported along the way should be treated like any other failure of the activity: tracked, and thrown when StopOnError is "Yes". Mailboxes that did come back should still be in Output, and the session should still be closed.

The activity builds a `Get-MailBox` command, gives it a `Domaincontroller` parameter when one is entered, and copies whatever `Invoke` returns into `outputList`. Nothing tells the cmdlet how many mailboxes are wanted. Exchange documents a default limit of 1000 results for this cmdlet, with only a warning when more exist. The code here looks at the returned objects and nothing else, so the cut-off leaves no trace.

The second gap sits beside it. `Invoke` throws for a terminating error, but an error that the cmdlet writes while carrying on goes to the pipeline's error reader. Nobody reads it. The loop finishes, `Output.Set` stores what arrived, the session is closed and the catch block is never entered. Both gaps produce the same symptom, a short list that passes for a complete one, so I treat them together.

For the limit I pass `ResultSize` with the value `Unlimited`, which is the form the cmdlet itself accepts. A new argument for the size is the alternative, but it would leave the default behaviour wrong for existing workflows, and it would probably need designer work too. A large fixed number only moves the cliff. The cost is that a big organisation gets a longer list and a longer wait, because `Invoke` collects everything before it returns. That is what listing the mailboxes has to mean.

For the errors I read `pipeLine.Error` straight after the results have been consumed. I choose `NonBlockingRead` over `ReadToEnd`: once `Invoke` has returned there is nothing left to wait for, and I am not certain that the reader behind a remote pipeline supports reading to the end. Each entry is turned into text at once, inside the using block, so nothing depends on the runspace after it is disposed.

Where to raise the failure matters more than how. Throwing right where the errors are read would skip both `Output.Set` and `CloseConnection`, so the caller would lose the mailboxes that did arrive and the session would stay open. I therefore keep the texts in a list declared outside the using block and throw only after `CloseConnection` has run. The existing catch block then does the rest: it tracks the message and throws again only when `StopOnError` is "Yes". No second reporting path is needed.

Take an organisation with 1500 mailboxes and no errors. Under the present lines the command goes out without a size, the default limit applies, and `outputList` ends with 1000 entries and no sign of the other 500. With `ResultSize` set to `Unlimited` it ends with 1500, and `errorList` stays empty, so nothing is thrown. Now take a run that returns three mailboxes and writes one error. Today `Output` holds three names and the activity ends normally. Afterwards `Output` is still set to those three, the session is closed, and an exception that names one error and carries its text reaches the catch block.

This does change what a workflow sees. A run with `StopOnError` at "Yes" that used to pass over such an error now stops, which is the point of the setting. With any other value the workflow goes on as before, with the error tracked. The comment above the `StopOnError` check says that a failure leaves `Output` unset; that no longer holds for errors reported by the cmdlet, so it has to be reworded. A terminating error still makes `Invoke` throw before `Output.Set`, and `Output` stays unset there. When errors come back and no mailboxes do, `Output` is an empty collection and the failure is reported.

A test needs a remote endpoint or a stand-in for one. It should pin down that more mailboxes than the default limit all arrive, with and without a domain controller. It should also check that a non-terminating error leaves the partial list in `Output`, that the session is closed before the failure surfaces, and that only "Yes" in `StopOnError` lets the exception out. A clean run should track no error at all.

@@ -97,6 +97,9 @@
                     string sHostURI = oSessObjectArray[2] as string;
 
                     Collection<string> outputList = new Collection<string>();
+                    // Texts of the errors that the cmdlet reported without stopping. Declared out
+                    // here because they are raised only after the runspace is gone.
+                    Collection<string> errorList = new Collection<string>();
 
                     // The host string is placed directly into the URI's host part, together with a
                     // /powershell path and a query asking for full serialization. A null host
@@ -121,6 +124,9 @@
 
                         //Get the command mailbox  
                         Command myCommand = new Command("Get-MailBox");
+                        // Without a ResultSize the cmdlet stops at its default limit and only
+                        // writes a warning, so a large organisation would get a cut-off list.
+                        myCommand.Parameters.Add(new CommandParameter("ResultSize", "Unlimited"));
                         //Add the Parameters  
                         if (!string.IsNullOrWhiteSpace(DomainController.Get(context)))
                         {
@@ -137,6 +143,16 @@
                             outputList.Add(result.ToString());
                         }
 
+                        // An error that does not stop the cmdlet does not make Invoke throw. It
+                        // waits on the pipeline's error reader, and is turned into text here while
+                        // the runspace is still open.
+                        foreach (object error in pipeLine.Error.NonBlockingRead())
+                        {
+                            errorList.Add(error.ToString());
+                        }
+
+                        // Set before any reported error is raised, so the mailboxes that did come
+                        // back are kept.
                         // An empty collection is set, not null, when no mailboxes come back.
                         Output.Set(context, outputList);
 
@@ -154,6 +170,15 @@
                     // Called after the using block, so the runspace is already disposed before the
                     // session is closed.
                     Classes.HelperExchange.CloseConnection(session.Get(context), oSessObjectArray);
+
+                    // Raised last, with Output set and the session closed. The catch block below
+                    // tracks the message and applies StopOnError, as for any other failure.
+                    if (errorList.Count > 0)
+                    {
+                        throw new System.Exception("Get-MailBox reported " + errorList.Count.ToString() +
+                                                   " error(s), the list of mailboxes may be incomplete: " +
+                                                   string.Join("; ", errorList));
+                    }
 
                 }
                 catch (Exception e)
@@ -168,8 +193,9 @@
 
                     this.TrackData("", "Error : " + errorMessage, context);
 
-                    // Without StopOnError set to "Yes", a failure leaves Output unset and the
-                    // workflow goes on.
+                    // Without StopOnError set to "Yes", the workflow goes on. Output is unset if
+                    // the failure came before the results were stored. After errors that the
+                    // cmdlet reported without stopping, it holds the mailboxes that did come back.
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new System.Exception(errorMessage);
